Signing in can succeed with either of two server codes, Registered or ResendActiveCode, but the account saved on the device differs between them. After ResendActiveCode the lift-ban time is never set, while after Registered it holds the moment of sign-in. This happens in both the older phone login and the V3-style login, because each spells out the whole user record twice. We want the two codes to give an equally complete stored user in both logins, described only once per login, so the record cannot drift again. Messages, failure handling and callbacks must stay as they are.

Both sign-in handlers end in a switch over the register code, and in both of them the Registered and ResendActiveCode branches do the same work by hand. Each branch picks a message, copies the response into a User, marks that user active, inserts it through UserDao and assigns SessionStore.User. The only intended difference between the two branches is, as far as I can tell, the message. Everything else is a second copy of the same list of assignments.

The copies have already drifted. In the older login, Registered sets LiftBanTime from the device clock and ResendActiveCode does not; the comment above the second branch says as much, noting that the field keeps whatever new User() gives it. In the V3 handler the same line is missing from ResendActiveCode, while Registered sets it twice, once after IsCheckRule and again after ReferUser. A line that is doubled in one branch and absent from its twin is a strong sign of careless copying, not of a decision.

A concrete case shows the effect. Suppose the device clock reads 1700000000000 and the older login answers Registered. The stored user gets CreateTime and LiftBanTime of about 1700000000000. If the same phone gets ResendActiveCode at the same moment, CreateTime is 1700000000000 but LiftBanTime stays at the default of a new User, probably 0. Both users are active, both have IsCheckRule true, and both become the session user, so any code that later reads LiftBanTime sees two different pictures of the same sign-in.

With the new lines, both codes go through the same two calls, so for that input both users carry 1700000000000 in both fields. The message is still UserRegisterMessageOne in the first case and UserRegisterMessageResend in the second. I checked the other assignments in the paired branches as well: phone, name, address, email, both reference ids, active flag, uuid and rule flag match in the older login, and the V3 pair also agrees on refer code, refer user, birth date and gender. LiftBanTime is the only value that changes.

The smallest repair would be to put the missing LiftBanTime line into the two ResendActiveCode branches. That would settle today's difference, but it leaves four long lists that have to be kept equal by eye, and the next field the server starts returning would have to be typed into two branches per login. Since that is exactly how the present gap arose, I prefer to remove the repetition along with the symptom.

Another possibility is to stack the two case labels and choose the message with a conditional inside. I decide against it because the switch currently reads as a plain table from code to message and user, and an inner test on the same code would blur that. Keeping two short branches, each with its own message and one call, preserves the shape and makes it obvious that nothing but the message differs.

I split the work by what actually varies. Copying fields depends on the request and response types: the older login reads PhoneNumber, Reference and Uuid, while the V3 one reads Phone, RefId and RandomKey and has the extra refer, birth-date and gender fields. So each login gets its own small builder, CreateSignInUser and CreateSignInV3User. The part that does not depend on those types, namely the active state, the timestamps, the insert and the session assignment, goes into StoreSignInUser, which both logins share.

One could try to merge the two builders too, through a common interface or a long parameter list. The response types are defined elsewhere and their property names differ, so that would mean touching the connect layer or passing about ten positional arguments, many of them probably strings that are easy to swap. Two builders of a dozen lines each are clearer and safer.

StoreSignInUser reads the clock once and uses that value for CreateTime and LiftBanTime. Today the Registered branches call CurrentMillis separately for each, so the two values may differ by a millisecond or so. Nothing should depend on that tiny gap, and a single reading makes the record consistent and easier to check. The type is safe, since both properties already accept the result of the same call.

The order of effects needs care. The present branches fill the user, insert it, put the returned value in Id, and only then assign SessionStore.User. I keep that order, so the session never holds a user whose row has not been written, and the inserted row already contains the lift-ban time. If the insert throws, the session is left untouched, just as it is now, because the assignment still comes afterwards.

I keep the insert as an insert. UpdateUserInDatabase, right above, ends with the same pair of steps in its inserting branch, and it is tempting to route sign-in through it. But it also takes an ActionCommandType, and sign-in has no meaningful value to give there. Whether a repeated sign-in ought to reuse an earlier row is a separate question about storage, and I don't want to answer it as a side effect of this clean-up.

The failure path stays where it is. The default branch still only asks ProcessFailState for a message, and since the helpers are called solely from the two success branches, a failing code neither inserts a row nor replaces the session user. In the V3 handler the callback still receives response.Code, the message and the user, and on success that user is the very object that was stored, because StoreSignInUser returns its argument after setting the Id.

For callers this is a compatible change. The sign-in page starts DoSignIn and ignores the user argument of the callback, so what it relies on is probably the session user; the SMS validation screen goes through the same entry point. Neither has to change, as the helpers are private. The one thing they could notice is a ResendActiveCode user whose LiftBanTime is now filled in. I should still check that no reader elsewhere treats an unset LiftBanTime as a marker for the resend case, though that seems unlikely given that Registered sets it for an equally active user.

A test should feed each login the same response twice, once with Registered and once with ResendActiveCode, and assert that the resulting users agree on every field except Id and the exact clock value, with LiftBanTime equal to CreateTime in each. It should check the two distinct messages, that the callback's user is the one in SessionStore.User, and that RefIdTemp equals MyRefId. For the V3 login it should also cover refer code, refer user, birth date and gender. A last case with a failing code such as NotExistPhone should confirm that nothing is inserted and the session user is left alone.

@@ -570,6 +570,23 @@
         }
 
         /// <summary>
+        /// Last step of every successful sign-in, whichever success code was returned. It marks the
+        /// user as active, inserts it as a new row and makes it the session user.
+        /// </summary>
+        private static User StoreSignInUser(User user)
+        {
+            // One clock reading serves both time fields, so they always agree.
+            var now = DateTime.Now.CurrentMillis();
+            user.IsActive = true;
+            user.IsCheckRule = true;
+            user.CreateTime = now;
+            user.LiftBanTime = now;
+            user.Id = UserDao.Insert(user);
+            SessionStore.User = user;
+            return user;
+        }
+
+        /// <summary>
         /// Maps a V1 sign-in response. On either success code it builds a fresh User from the
         /// response, inserts it into UserDao and sets it as SessionStore.User. Other codes only
         /// produce a failure message.
@@ -588,39 +605,11 @@
             {
                 case RegisterCode.Registered:
                     message = Strings.UserRegisterMessageOne;
-                    user.Phone = request.PhoneNumber;
-                    user.Name = response.Name;
-                    user.Address = response.Address;
-                    user.Email = response.Email;
-                    user.MyRefId = response.Reference;
-                    // At sign-in, RefIdTemp is also set to the server reference, since no referral
-                    // code was entered.
-                    user.RefIdTemp = response.Reference;
-                    user.IsActive = true;
-                    user.CreateTime = DateTime.Now.CurrentMillis();
-                    user.Uuid = response.Uuid;
-                    user.IsCheckRule = true;
-                    user.LiftBanTime = DateTime.Now.CurrentMillis();
-                    user.Id = UserDao.Insert(user);
-                    SessionStore.User = user;
-                    break;
-                // This branch copies the same fields as Registered except LiftBanTime, which keeps
-                // whatever value new User() gives it.
+                    user = StoreSignInUser(CreateSignInUser(request, response));
+                    break;
                 case RegisterCode.ResendActiveCode:
                     message = Strings.UserRegisterMessageResend;
-                    user.Phone = request.PhoneNumber;
-                    user.Name = response.Name;
-                    user.Address = response.Address;
-                    user.Email = response.Email;
-                    user.MyRefId = response.Reference;
-                    user.RefIdTemp = response.Reference;
-                    user.IsActive = true;
-                    user.CreateTime = DateTime.Now.CurrentMillis();
-                    user.Uuid = response.Uuid;
-                    user.IsCheckRule = true;
-                    // Sign-in always inserts a new row here and never updates.
-                    user.Id = UserDao.Insert(user);
-                    SessionStore.User = user;
+                    user = StoreSignInUser(CreateSignInUser(request, response));
                     break;
                 default:
                     message = ProcessFailState(code, serverTime, response.Message);
@@ -630,6 +619,24 @@
         }
 
 
+
+        /// <summary>
+        /// Copies a V1 sign-in response into a new User. Nothing is saved here.
+        /// </summary>
+        private static User CreateSignInUser(SignInRequest request, SignInResponse response)
+        {
+            return new User
+            {
+                Phone = request.PhoneNumber,
+                Name = response.Name,
+                Address = response.Address,
+                Email = response.Email,
+                MyRefId = response.Reference,
+                // No referral code is entered at sign-in, so the server reference is used here too.
+                RefIdTemp = response.Reference,
+                Uuid = response.Uuid
+            };
+        }
 
         /// <summary>
         /// Same flow as SignInComplete, with RandomKey as the UUID and extra refer, birth-date and
@@ -646,49 +653,38 @@
             {
                 case RegisterCode.Registered:
                     message = Strings.UserRegisterMessageOne;
-                    user.Phone = request.Phone;
-                    user.Name = response.Name;
-                    user.Address = response.Address;
-                    user.Email = response.Email;
-                    user.MyRefId = response.RefId;
-                    user.RefIdTemp = response.RefId;
-                    user.IsActive = true;
-                    user.CreateTime = DateTime.Now.CurrentMillis();
-                    user.Uuid = response.RandomKey;
-                    user.IsCheckRule = true;
-                    user.LiftBanTime = DateTime.Now.CurrentMillis();
-                    user.ReferCode = response.ReferCode;
-                    user.ReferUser = response.ReferUser;
-                    user.LiftBanTime = DateTime.Now.CurrentMillis();
-                    user.DateOfBirth = response.DateOfBirth;
-                    user.Gender = response.Gender;
-                    user.Id = UserDao.Insert(user);
-                    SessionStore.User = user;
+                    user = StoreSignInUser(CreateSignInV3User(request, response));
                     break;
                 case RegisterCode.ResendActiveCode:
                     message = Strings.UserRegisterMessageResend;
-                    user.Phone = request.Phone;
-                    user.Name = response.Name;
-                    user.Address = response.Address;
-                    user.Email = response.Email;
-                    user.MyRefId = response.RefId;
-                    user.RefIdTemp = response.RefId;
-                    user.IsActive = true;
-                    user.CreateTime = DateTime.Now.CurrentMillis();
-                    user.Uuid = response.RandomKey;
-                    user.IsCheckRule = true;
-                    user.ReferCode = response.ReferCode;
-                    user.ReferUser = response.ReferUser;
-                    user.DateOfBirth = response.DateOfBirth;
-                    user.Gender = response.Gender;
-                    user.Id = UserDao.Insert(user);
-                    SessionStore.User = user;
+                    user = StoreSignInUser(CreateSignInV3User(request, response));
                     break;
                 default:
                     message = ProcessFailState(response.Code, response.BanToDate, response.Message);
                     break;
             }
             action?.Invoke(response.Code, message, user);
+        }
+
+        /// <summary>
+        /// Like CreateSignInUser, but with RandomKey as the UUID and the extra V3 fields.
+        /// </summary>
+        private static User CreateSignInV3User(CustLoginV3Request request, CustLoginV3Response response)
+        {
+            return new User
+            {
+                Phone = request.Phone,
+                Name = response.Name,
+                Address = response.Address,
+                Email = response.Email,
+                MyRefId = response.RefId,
+                RefIdTemp = response.RefId,
+                Uuid = response.RandomKey,
+                ReferCode = response.ReferCode,
+                ReferUser = response.ReferUser,
+                DateOfBirth = response.DateOfBirth,
+                Gender = response.Gender
+            };
         }
 
         #endregion Completed
